The card box header can have its filter button switched off, but switching it back on leaves the button hidden until the filter is assigned again, even though the header still holds the filter. The sort button cannot be switched off at all, so a screen with a fixed order has to show it.

Let screens turn the sort button off and on through `EnabledSort`, matching `EnabledFilter`, and make both settings readable. A button switched back on should reappear at once with its current label if its value was ever assigned. Sending sort changes to the server stays as it is.

The header treats its two buttons unequally. `EnabledFilter` lets a screen take the filter button away and bring it back, while the sort button has no such switch: assigning `CardSort` always ends by writing the label into `mSort_btn` and setting `visible` to true. A screen that wants to impose an order can give the header a value, but it cannot do so without also offering the player a button to change that value.

The switch that does exist is only half useful. Setting `EnabledFilter` to false destroys the filter button, and setting it to true creates a new one that stays hidden until `Filter` is assigned again. The `Filter` setter stores the value first and returns early when there is no button, so the header knows the right filter the whole time. It simply never uses that knowledge when the button comes back.

A concrete sequence shows it. Say a screen assigns some filter F, sets `EnabledFilter` to false and then to true. Today `mFilter` is still F, yet the fresh button has `visible` false and nothing has written F's label to it. The player sees no filter button until somebody assigns `Filter` once more, possibly with the very same F. Under the new behaviour the last step makes the button visible again with the label that `GetFilterLabel` returns for F.

The cause is that one thing, whether the button object exists, stands in for two separate facts: whether the screen wants the button, and whether there is a value to label it with. I want to keep those facts apart. Each button gets a flag for being enabled, true by default, and a flag recording that its value has been assigned. The button shows exactly when both are true.

The nearest alternative is to copy the filter's approach for sorting, destroying `mSort_btn` and building it again from the "sort_btn" clip. I don't like that. It would give the `CardSort` setter a missing button to cope with, where today it can rely on one that only `Destroy` clears. It also depends on the named clip still being found in the asset after a button built around it has been destroyed, which would have to be checked in the button class. Hiding needs neither assumption.

For the same reason I move `EnabledFilter` to hiding as well. The two switches then share one rule, and there is a single moment when each button is created. The cost is that a switched-off filter button lives on until the header is destroyed, which is one small display object per header. That is a fair price for getting the button back without rebuilding it.

Another tempting shortcut is to have the `EnabledFilter` setter assign `Filter` to itself after re-creating the button. It would fix the label, but it would also show the button when no filter was ever given, because the setter makes it visible unconditionally. The same trick for sorting would pass through the setter that talks to the server, which is a poor place to go merely to redraw a button.

The assigned flags matter because the values cannot speak for themselves. The header's default sort is a legitimate value that a screen may assign, and today any assignment, whatever the value, makes the sort button appear. Testing the stored sort against `NOT_SORTED` would hide the button in a case where it shows now. Testing the filter against null would rest on an assumption about `CardFilter` that I have no need to make. A boolean set in the setter keeps the present meaning of "assigned".

The order in which a screen sets things should not matter. If `EnabledSort` goes to false before the first `CardSort` assignment, the value is stored and the button stays hidden. When `EnabledSort` later becomes true, the button appears with the label for that stored value. If instead the switch is toggled with no sort ever assigned, the button remains hidden throughout, since there is nothing sensible to write on it. The filter follows the same rule.

Values may also change while a button is off. Suppose the sort is A, the button is switched off, the sort becomes B, and the button is switched on. The label must say B. I therefore look up the label at the moment the button is shown rather than saving text when the value arrives. While a button is off, its label is not computed, which matches what the `Filter` setter does today when its button is missing.

The server side needs a deliberate decision. A change from an already chosen sort is sent through `CardBoxSortAPI`, and that happens before the value is stored and the button is touched. I leave it alone, so `EnabledSort` governs only the button, and an order changed by a screen while the button is off is still sent. Suppressing it would let the header and the server disagree: if the player later picked the value the header already held, the change would look like no change and the server would not hear of it.

For existing users the defaults carry the compatibility. Both buttons start enabled, so a screen that assigns `CardSort` and then `Filter`, as the card box view does, sees both buttons appear with the same labels at the same points as before. The visible difference is confined to a filter button that was switched back on after a filter was assigned; it now returns immediately. Both enabled properties also gain a getter, so a screen can ask for the state instead of keeping its own copy.

The update for the filter button keeps the early return for a missing button, because assigning `Filter` without one is tolerated today. The sort update takes its button as given, just as the `CardSort` setter does now, since only `Destroy` clears it. The remarks inside the properties talk about re-creating the filter button and about the label not being refreshed, and both would become false, so they have to change along with the behaviour.

Tests should pin the visibility rule for each button across its combinations: assigned or not, enabled or not. The valuable sequences are assign, off, on, expecting the button with its label; off, assign, on, expecting the same; off, on without any assignment, expecting a hidden button; and a value changed while off, expecting the newer label. One more should check that toggling `EnabledSort` by itself sends no sort order, while changing an already chosen sort with the button off still does.

@@ -1,8 +1,10 @@
 /*
  * Header bar of the card box, showing the card count and the filter and sort buttons. The count
  * label is refreshed whenever UserManager reports updated user data. Both buttons are created
- * hidden and appear once Filter or CardSort is assigned. Changing a sort that was already chosen
- * sends the new order to the server through CardBoxSortAPI.
+ * hidden and appear once Filter or CardSort is assigned. EnabledFilter and EnabledSort switch
+ * each button off and on; a button that is switched back on shows the label of the current value.
+ * Changing a sort that was already chosen sends the new order to the server through
+ * CardBoxSortAPI, whether or not the sort button is enabled.
  */
 using System;
 using pumpkin.display;
@@ -34,6 +36,14 @@
 		private CardBoxHeaderIconButton mFilter_btn;
 		// ソートボタン
 		private CardBoxHeaderIconButton mSort_btn;
+		// 絞り込みボタンを使うかどうか
+		private bool mEnabledFilter = true;
+		// ソートボタンを使うかどうか
+		private bool mEnabledSort = true;
+		// 絞り込みが一度でも指定されたかどうか
+		private bool mHasFilter = false;
+		// ソートが一度でも指定されたかどうか
+		private bool mHasSort = false;
 		
 		public CardBoxHeader(Action filterCallback, Action sortCallback)
 		{
@@ -58,20 +68,34 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// 絞り込みボタンを使うかどうか
+		/// </summary>
 		public bool EnabledFilter
 		{
-			// True re-creates the filter button, which stays hidden until Filter is set again;
-			// false destroys it.
-			set
-			{
-				if (value)
-				{
-					AddFilterButton();
-				}
-				else
-				{
-					RemoveFilterButton();
-				}
+			get { return mEnabledFilter; }
+			// False hides the filter button; true shows it again with the label of the current
+			// filter, or leaves it hidden when Filter was never assigned.
+			set
+			{
+				mEnabledFilter = value;
+				UpdateFilterButton();
+			}
+		}
+
+		/// <summary>
+		/// ソートボタンを使うかどうか
+		/// </summary>
+		public bool EnabledSort
+		{
+			get { return mEnabledSort; }
+			// False hides the sort button; true shows it again with the label of the current
+			// sort, or leaves it hidden when CardSort was never assigned. Only the button is
+			// affected: switching it sends nothing to the server.
+			set
+			{
+				mEnabledSort = value;
+				UpdateSortButton();
 			}
 		}
 
@@ -81,12 +105,10 @@
 			set
 			{
 				mFilter = value;
-				// Without a filter button only the value is kept, and the label is not refreshed
-				// when the button is added back later.
-				if (mFilter_btn == null) { return; }
-				
-				mFilter_btn.Text = CardBoxFilterHelper.GetFilterLabel(mFilter);
-				mFilter_btn.visible = true;
+				// While the filter button is disabled only the value is kept; the label follows
+				// when the button is enabled again.
+				mHasFilter = true;
+				UpdateFilterButton();
 			}
 		}
 
@@ -103,9 +125,10 @@
 					CardBoxSortAPI.SendSortOrder(UserManager.Instance.Session, value);
 				}
 				mSort = value;
-				// Uses the sort button created in AddChildren, which only Destroy clears.
-				mSort_btn.Text = CardBoxSortHelper.GetSortLabel(mSort);
-				mSort_btn.visible = true;
+				// While the sort button is disabled the value is still kept; the label follows
+				// when the button is enabled again.
+				mHasSort = true;
+				UpdateSortButton();
 			}
 		}
 
@@ -168,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 絞り込みボタンの表示を更新する
+		/// </summary>
+		private void UpdateFilterButton()
+		{
+			if (mFilter_btn == null) { return; }
+
+			// The button needs both a screen that wants it and a filter to name.
+			bool isShown = mEnabledFilter && mHasFilter;
+			if (isShown)
+			{
+				mFilter_btn.Text = CardBoxFilterHelper.GetFilterLabel(mFilter);
+			}
+			mFilter_btn.visible = isShown;
+		}
+
 		private void AddSortButton()
 		{
 			MovieClip sortBtn_mc = AsMovieClip(mAsset_mc, "sort_btn");
@@ -189,6 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// ソートボタンの表示を更新する
+		/// </summary>
+		private void UpdateSortButton()
+		{
+			// Uses the sort button created in AddChildren, which only Destroy clears.
+			// NOT_SORTED counts as a value too, so mHasSort decides and not mSort itself.
+			bool isShown = mEnabledSort && mHasSort;
+			if (isShown)
+			{
+				mSort_btn.Text = CardBoxSortHelper.GetSortLabel(mSort);
+			}
+			mSort_btn.visible = isShown;
+		}
+
 		private void OnUserDataUpdated(object sender, UserDataUpdateEventArgs args)
 		{
 			SetCardsText();
